The registration paths of EventoSyncDispatch, Add and AddSync, each carry their own copy of the steps that find or create the dispatcher for an origin byte, and Set looks the same origin up twice in its own way. Anyone changing how dispatchers are stored has to keep all of these in step. We want the lookup and first-use creation to be stated once and shared, with no difference for callers: same signatures, same results, and an unknown origin passed to Set must still not create a dispatcher.

Add and AddSync answer the same question before doing their own work: is there already a dispatcher for this target_origen? Each asks tablaEvtSyncTargets.ContainsKey, and if the answer is no, each builds an EventoSyncTargetDispatcher, puts it into the table and registers on it. If the answer is yes, each casts the table entry and makes the same registration call again. So the registration call appears twice per method and the creation steps appear twice in the class. Set has a third variation, a ContainsKey followed by an indexed read and a cast of the same key.

The cost is in maintenance rather than in a wrong result. The branches differ only in where the dispatcher comes from, yet a new argument for registration would have to be added in both branches of both methods. AddSync already shows a small symptom: the comment saying that the call blocks until the wait ends sits only above the second return, although the first return makes the same AddSync call for a new origin. A reader could easily conclude that the first registration for an origin behaves differently.

I split the shared part into two private static methods. FindDispatcher does the indexed read and the cast and gives null when the origin has no entry, which is how Hashtable answers for a missing key. FindOrCreateDispatcher builds on it and creates and stores a dispatcher only when that result is null. A single method that always creates would be shorter, but Set must not use it: an object arriving from an origin nobody registered would then leave an empty dispatcher behind in the table. The header comment now states that rule, since it is the reason there are two methods.

I considered replacing the Hashtable with a typed Dictionary, which would remove the cast altogether. The field is protected, though, so a derived class may depend on its type, and I would have to check that before touching it. With the cast confined to FindDispatcher, most of the benefit is there without changing the field.

The order of steps matters most in AddSync. A dispatcher has to be in the table before the blocking call starts, because the matching Set comes from another thread and finds its target through that table. FindOrCreateDispatcher stores the new dispatcher before returning it, so the order holds. Nothing here adds locking: two threads registering the same unseen origin at the same moment can still both decide to create, and the second Hashtable.Add still throws. That is how it works today, and changing it is a separate decision.

Take an empty table and a call to Add with retCode 5 and target_origen 2. Under the present lines ContainsKey is false, a dispatcher is stored under 2, and the listener is registered on it with code 5; a later Add for origin 2 with code 6 takes the else branch and registers on the same object. Under the new lines the first call gets null from FindDispatcher, stores a dispatcher under 2 and registers code 5, and the second call gets that same object back and registers code 6. For Set with origin 9 and no entry, ContainsKey is false today and the block is skipped; afterwards tmp is null and the block is skipped just the same.

A test should pin down that two registrations for one origin end up on one dispatcher, that different origins get different ones, and that Set with an unregistered origin leaves the table without an entry for it. It is also worth having a case where AddSync is the very first call for an origin and a second thread completes it through Set, since that exercises the store-before-wait order.

@@ -1,7 +1,8 @@
 /*
  * Keeps one target dispatcher per origin byte in a shared static Hashtable and forwards
  * registrations and incoming objects to it. Add and AddSync create the dispatcher for an unseen
- * origin on first use. Set routes a received object by origin and code.
+ * origin on first use. Set routes a received object by origin and code, and never creates a
+ * dispatcher.
  */
 using System;
 using System.Collections;
@@ -11,37 +12,44 @@
     public class EventoSyncDispatch
     {
         protected static Hashtable tablaEvtSyncTargets= new Hashtable();
+
+        // Returns null when the origin has no dispatcher yet.
+        private static EventoSyncTargetDispatcher FindDispatcher(byte target_origen)
+        {
+            return (EventoSyncTargetDispatcher)tablaEvtSyncTargets[target_origen];
+        }
+
+        // A new dispatcher is stored before it is returned, so Set can already find it while
+        // AddSync waits.
+        private static EventoSyncTargetDispatcher FindOrCreateDispatcher(byte target_origen)
+        {
+            EventoSyncTargetDispatcher tmp = FindDispatcher(target_origen);
+            if (tmp == null)
+            {
+                tmp = new EventoSyncTargetDispatcher();
+                tablaEvtSyncTargets.Add(target_origen, tmp);
+            }
+            return tmp;
+        }
+
         public static bool Add(byte retCode, Action<bool, object> _listenerFunc, byte target_origen,byte numToSync=1)
         {
-            if (!tablaEvtSyncTargets.ContainsKey(target_origen))
-            {
-                EventoSyncTargetDispatcher tmp = new EventoSyncTargetDispatcher();
-                tablaEvtSyncTargets.Add(target_origen, tmp);
-                tmp.Add(_listenerFunc, retCode, numToSync);
-            }
-            else
-                ((EventoSyncTargetDispatcher)tablaEvtSyncTargets[target_origen]).Add(_listenerFunc, retCode, numToSync);
+            FindOrCreateDispatcher(target_origen).Add(_listenerFunc, retCode, numToSync);
             // Returns true even when the dispatcher refused a duplicate code.
             return true;
         }
 
 		public static	EventoSincronizacion AddSync(byte retCode, Action<bool, object> _listenerFunc, byte target_origen, byte numToSync = 1) {
-			if (!tablaEvtSyncTargets.ContainsKey(target_origen)) {
-				EventoSyncTargetDispatcher tmp = new EventoSyncTargetDispatcher();
-				tablaEvtSyncTargets.Add(target_origen, tmp);
-				return tmp.AddSync(_listenerFunc, retCode, numToSync);
-				
-			}
             // Blocks until the wait ends, so the Set for this code has to come from another
             // thread.
-            return ((EventoSyncTargetDispatcher)tablaEvtSyncTargets[target_origen]).AddSync(_listenerFunc, retCode, numToSync);
+            return FindOrCreateDispatcher(target_origen).AddSync(_listenerFunc, retCode, numToSync);
 		}
 
 
 		public static bool Set(byte target_origen, byte _code, Object _o) {
             try{
-			    if(tablaEvtSyncTargets.ContainsKey(target_origen)) {
-				    EventoSyncTargetDispatcher tmp = (EventoSyncTargetDispatcher)tablaEvtSyncTargets[target_origen];
+			    EventoSyncTargetDispatcher tmp = FindDispatcher(target_origen);
+			    if(tmp != null) {
 				    if(tmp.IsPending) {
 					    tmp.Set(_code, _o);
 				    }
